Cascading custom-field filters can leave stale options behind when the parent selection changes. If the sender has a selection but the lookup returns no rows, only CheckBoxList children are reset. ListBox children keep their old items and stay visible, and no child has its validation span hidden. If the lookup returns rows for only some child fields, the others keep options that belonged to the previous parent choice. A child emptied by a FieldElementID 0 row also leaves its validation span showing. After any parent change, every dependent child should match the current selection, and an empty child should be fully hidden, whatever its control type.

The handler has three outcomes for a sender's children. Rows come back and rebuild the child controls. A selection exists but no rows come back. Or nothing valid is selected. Only the last path is complete. It resolves each direct child as a CheckBoxList or, failing that, as a ListBox, calls ResetChildFields, hides both the container and the validation span, and then clears and disables the control. The middle path looks for CheckBoxList children only, hides only the container, and ignores ListBox children entirely. A ListBox child of a sender whose new selection has no child elements keeps its previous items, stays enabled and stays visible.

The rebuild path has a quieter gap. The loop over cfMultiElements touches only the children whose CustomFieldID appears in the returned rows. A sender can have several children in allCFs, and the grouping comment already allows for rows of more than one child field. If the query leaves out a child, that child is never reached. Whether the query can do this probably depends on how it treats fields with no matching elements, and that still has to be checked. Nothing in this handler depends on the query always returning one row per child, so the handler should not rely on it.

Take a sender whose ID splits into segments 5 and 12, with child 20 as a CheckBoxList and child 21 as a ListBox. Picking element 3 returns rows for both, and both children fill and show. Switching to element 7 returns rows only for 20. Child 20 is rebuilt, while 21 keeps the options that belonged to element 3, stays enabled and stays visible. If the user then picks element 9, which has no children at all, the middle else resets 20 but skips 21 because it is not a CheckBoxList. Its validation span also stays in whatever state it was last given. With the fix, 21 is reset in both cases: emptied, disabled, and hidden along with its validation span.

The FieldElementID 0 row has a similar but smaller inconsistency. In both the checkbox and list box branches it disables the control and hides the container, but leaves the validation span as it was. The rebuild branch shows both spans together, and the no-selection branch hides both together. So a child that was showing its validation span before it was emptied keeps showing it next to a hidden container. I want both spans hidden there, matching the other reset paths. I am not changing anything else in that branch. The criterion is still replaced, as its comment says, and I am not adding a ResetChildFields call there, because that would go beyond this problem.

For the reset itself, I want one private helper that takes the child field ID and parentCFID. It looks the child up once under the usual parentCFID, separator, field ID, child suffix pattern and casts the result to both CheckBoxList and ListBox. If neither cast succeeds, it returns without doing anything, which keeps the current "skip what cannot be found" behaviour. Otherwise it calls ResetChildFields with CFControlType.CheckBoxList, the same type the no-selection branch passes for both kinds, so entries stay keyed as they are today. It then hides the container and validation span and clears and disables whichever control it found. The steps run in the same order as the existing no-selection branch.

The middle else branch becomes a loop over the sender's children from allCFs that calls this helper for each one. The any() check around the loop is not needed, since a foreach over an empty list does nothing. Its comment has to change, because it currently says only CheckBoxList children are handled. The comment just above the results check, which says the else branch resets "the child checkbox lists", also has to be corrected.

For the partial-rows case, after the row loop finishes and still inside the branch where rows exist, I walk the sender's children in allCFs. I call the helper for every child whose CustomFieldID does not appear in cfMultiElements. A child that did appear, including one that got a FieldElementID 0 row, was already handled in the loop and is left alone, so a freshly rebuilt list is never wiped. The check runs once per child field over the whole row list, which costs little for the handful of fields a search form has.

I considered rewriting the no-selection else branch to use the helper as well, since it does exactly the same work. That would change no behaviour and would only enlarge this fix, so I leave it as it is. I also considered resetting stale children by first clearing every child before the row loop. That would throw away the saved child picks the rebuild loop reapplies, so I reject it.

I leave customFieldItems alone in the new reset paths. The existing reset branches do not touch it either and leave that to ResetChildFields, which probably handles the criteria of the child being reset. Deciding otherwise would be a separate change to how search criteria are stored.

One edge case is a child that exists in allCFs but was never rendered into phCustomFields, for example because it was filtered out when the form was built. The helper finds nothing and returns before calling ResetChildFields. This matches the present branches, which only call ResetChildFields for a control they actually found. Another is a sender with no children: cfMultiElements stays null, so the post-loop walk is never reached, and the middle branch loops over an empty list and does nothing.

A test should set up a sender with one CheckBoxList child and one ListBox child. It should then check three things. First, a selection with no returned rows leaves both children empty, disabled, and with both spans hidden. Second, rows for only the CheckBoxList child leave the ListBox child reset while the CheckBoxList child is rebuilt with its surviving picks reselected. Third, a FieldElementID 0 row hides the validation span as well as the container.

Callers of CreateValidator and the constructor-level descriptors are unaffected. The new helper is private, so nothing outside the page class depends on its name. The only difference callers will notice is in the rendered state of child controls after a parent change: fewer stale, visible options, and no orphaned validation spans.

@@ -131,7 +131,7 @@
                                 childCFInfo.MultiControlElementsByParent(parentCFID, childElementIDs, cultureCode);
                             }
                             // A null result (the sender has no child field) or an empty one falls
-                            // to the else branch, which resets the child checkbox lists.
+                            // to the else branch, which resets every child control of the sender.
                             if (cfMultiElements != null && cfMultiElements.Any())
                             {
                                 // i is also advanced inside the body, so each pass handles one run
@@ -162,8 +162,8 @@
                                         // come only from the query rows.
                                         cblChild.Items.Clear();
                                         // A row with FieldElementID 0 leaves the child empty: the
-                                        // control is disabled and its container hidden. The stored
-                                        // criterion is still replaced below.
+                                        // control is disabled and its container and validation
+                                        // span hidden. The stored criterion is still replaced below.
                                         if (element.FieldElementID == 0)
                                         {
                                             cblChild.Enabled = false;
@@ -171,6 +171,11 @@
                                             if (divChildContainer != null)
                                             {
                                                 divChildContainer.Style[HtmlTextWriterStyle.Display] = "none";
+                                            }
+                                            HtmlGenericControl divChildValContainer = phCustomFields.FindControl(SearchUtilities.SarchValidationSpanController + element.CustomFieldID + SearchUtilities.ModuleIdLabel + ModuleId) as HtmlGenericControl;
+                                            if (divChildValContainer != null)
+                                            {
+                                                divChildValContainer.Style[HtmlTextWriterStyle.Display] = "none";
                                             }
                                         }
                                         else
@@ -282,6 +287,11 @@
                                                 if (divChildContainer != null)
                                                 {
                                                     divChildContainer.Style[HtmlTextWriterStyle.Display] = "none";
+                                                }
+                                                HtmlGenericControl divChildValContainer = phCustomFields.FindControl(SearchUtilities.SarchValidationSpanController + element.CustomFieldID + SearchUtilities.ModuleIdLabel + ModuleId) as HtmlGenericControl;
+                                                if (divChildValContainer != null)
+                                                {
+                                                    divChildValContainer.Style[HtmlTextWriterStyle.Display] = "none";
                                                 }
                                             }
                                             else
@@ -352,32 +362,27 @@
                                         }
                                     }
                                 }
+                                // A child field of the sender that got no rows from the query
+                                // would otherwise keep the items picked under the previous parent
+                                // selection, so it is reset as if nothing had come back for it.
+                                foreach (CustomFieldInfo singlChCF in allCFs.Where(ccf => ccf.ParentCustomFieldID == senderCustomFieldID))
+                                {
+                                    if (!cfMultiElements.Any(cme => cme.CustomFieldID == singlChCF.CustomFieldID))
+                                    {
+                                        ResetDependentChild(singlChCF.CustomFieldID, parentCFID);
+                                    }
+                                }
                             }
                             else
                             {
                                 // Reached when the sender has a selection but no child rows came
-                                // back. Each child of the sender that is found as a CheckBoxList
-                                // is passed to ResetChildFields, then hidden, emptied and
-                                // disabled.
+                                // back. Every direct child, whether CheckBoxList or ListBox, is
+                                // passed to ResetChildFields, has both its container and
+                                // validation span hidden, and is emptied and disabled.
                                 List<CustomFieldInfo> childCFAll = allCFs.Where(ccf => ccf.ParentCustomFieldID == senderCustomFieldID).ToList();
-                                if (childCFAll.Any())
+                                foreach (CustomFieldInfo singlChCF in childCFAll)
                                 {
-                                    foreach (CustomFieldInfo singlChCF in childCFAll)
-                                    {
-                                        CheckBoxList cblChild = phCustomFields.FindControl(parentCFID + SearchUtilities.CheckBoxListDataItems + singlChCF.CustomFieldID + SearchUtilities.ChildCheckBoxListDataItems) as CheckBoxList;
-                                        if (cblChild != null)
-                                        {
-                                            ResetChildFields(singlChCF.CustomFieldID, parentCFID, CFControlType.CheckBoxList);
-                                            HtmlGenericControl divChildContainer = phCustomFields.FindControl(SearchUtilities.SarchContainerSpanController + singlChCF.CustomFieldID + SearchUtilities.ModuleIdLabel + ModuleId) as HtmlGenericControl;
-                                            if (divChildContainer != null)
-                                            {
-                                                divChildContainer.Style[HtmlTextWriterStyle.Display] = "none";
-                                            }
-                                            cblChild.Items.Clear();
-                                            cblChild.Enabled = false;
-
-                                        }
-                                    }
+                                    ResetDependentChild(singlChCF.CustomFieldID, parentCFID);
                                 }
                             }
                         }
@@ -443,6 +448,44 @@
 #endregion
 
 #region " private functions "
+
+        /// <summary>
+        /// Resets one dependent child of a cascading filter the same way whether it was created as
+        /// a CheckBoxList or a ListBox: ResetChildFields runs for it, its container and validation
+        /// span are hidden, and the control is emptied and disabled. A child that cannot be found
+        /// under the parentCFID, separator, field ID, child suffix pattern is skipped.
+        /// </summary>
+        private void ResetDependentChild(int childCustomFieldID, int parentCFID)
+        {
+            Control childControl = phCustomFields.FindControl(parentCFID + SearchUtilities.CheckBoxListDataItems + childCustomFieldID + SearchUtilities.ChildCheckBoxListDataItems);
+            CheckBoxList cblChild = childControl as CheckBoxList;
+            ListBox lbChild = childControl as ListBox;
+            if (cblChild == null && lbChild == null)
+            {
+                return;
+            }
+            ResetChildFields(childCustomFieldID, parentCFID, CFControlType.CheckBoxList);
+            HtmlGenericControl divChildContainer = phCustomFields.FindControl(SearchUtilities.SarchContainerSpanController + childCustomFieldID + SearchUtilities.ModuleIdLabel + ModuleId) as HtmlGenericControl;
+            if (divChildContainer != null)
+            {
+                divChildContainer.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+            HtmlGenericControl divChildValContainer = phCustomFields.FindControl(SearchUtilities.SarchValidationSpanController + childCustomFieldID + SearchUtilities.ModuleIdLabel + ModuleId) as HtmlGenericControl;
+            if (divChildValContainer != null)
+            {
+                divChildValContainer.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+            if (cblChild != null)
+            {
+                cblChild.Items.Clear();
+                cblChild.Enabled = false;
+            }
+            else
+            {
+                lbChild.Items.Clear();
+                lbChild.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// Returns a CompareValidator that only checks whether the input converts to a given data
